When an audit log type code read from SBO is not one of the three declared codes, it silently becomes an Error entry, so bad data looks like a genuine error. Callers should be able to opt in to having such codes refused on reading. The default behaviour must stay as it is.

The class declares three column values, "I", "W" and "E", but ConvertColumnToBOProperty only matches the first two. Everything else falls into the default branch and comes back as TordeniaAuditLogType.Error. A real "E" and a code nobody declared therefore give the same result, and the caller cannot tell them apart afterwards. For an audit log that matters, because a damaged or unexpected row reads as a true error entry.

Throwing on unknown codes for everyone would be the simplest cure, but code that loads such rows today would start to fail, and the present comment shows that the fallback is deliberate. So I make strictness a choice: a boolean property, RejectUnknownColumnValues, that is false unless someone sets it. I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor, which the mapping code probably relies on to create convertors. The cost is mutable state: if an instance is shared, setting the property affects every user of it, so strict callers should use their own instance.

For the strict mode to work, "E" needs its own case; otherwise the default branch would refuse a perfectly valid code. With that in place, "E" gives Error in both modes. An input of "X" gives Error under the present lines and still does with the property left alone, but with it set the call throws an ArgumentException for columnValue whose message contains 'X'. An empty string follows the same path. The match stays exact, so "i" or "W " also counts as unknown and is refused in strict mode. ArgumentException is already documented for a value of the wrong type, so I widen that description instead of introducing another exception type. The comment above the switch also has to change, since "E" is now matched.

Tests should pin down that the three declared codes convert identically in both modes, that "X" and an empty string still give Error by default, and that both throw ArgumentException once the property is set.

@@ -12,26 +12,40 @@
     public class TordeniaAuditLogTypeConvertor : ISboBOPropertyColumnConvertor
     {
         /// <summary>
+        /// Gets or sets whether reading a column value that is none of the declared codes throws
+        /// an <see cref="ArgumentException"/>. The default is <c>false</c>: such a value is read as Error.
+        /// </summary>
+        public bool RejectUnknownColumnValues { get; set; }
+
+        /// <summary>
         /// Converts an SBO column value to a BO property value.
         /// </summary>
         /// <param name="columnValue">The column value.</param>
         /// <returns>The BO property value</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="columnValue"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">Thrown if <paramref name="columnValue"/> doesn't match the type expected by the convertor.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="columnValue"/> doesn't match the type expected by the convertor,
+        /// or if it is an unknown code and <see cref="RejectUnknownColumnValues"/> is set.</exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Only "I" and "W" are matched; every other code, including an empty string, becomes
-            // Error.
+            // Any code other than "I", "W" and "E", including an empty string, becomes Error
+            // unless RejectUnknownColumnValues is set.
             switch ((string)columnValue)
             {
                 case "I":
                     return TordeniaAuditLogType.Information;
                 case "W":
                     return TordeniaAuditLogType.Warning;
+                case "E":
+                    return TordeniaAuditLogType.Error;
                 default:
+                    if (RejectUnknownColumnValues)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Unknown audit log type code '{0}'.", columnValue), "columnValue");
+                    }
                     return TordeniaAuditLogType.Error;
             }
         }
